The numeric aggregates offer a sum, a product and an arithmetic mean, but nothing averages values that combine by multiplication, such as growth factors or speed ratios. The arithmetic mean overstates those. Add a geometric mean over the same argument arrays, always giving a double, rejecting non-numeric arguments, and staying usable when the plain product of the inputs would exceed the int range.

The aggregates come in a natural pair, Sum and Product, but only Sum has an averaging counterpart: Mean reuses Sum and applies a function built from a count. For factors that multiply, that is the wrong average. With the inputs 2 and 8, a caller today can get 5 from Mean or 16 from Product, and has to derive the useful answer, 4, outside these entry points. I want GeometricMean to sit beside Mean and take the same NumericValue array.

The obvious mirror of Mean is to call Product and take the n-th root. I decide against it because Product keeps an int result kind for int inputs, so 50000 and 80000 would need 4000000000 as an intermediate, which is beyond the int range and would probably wrap. Averaging natural logarithms avoids that: each argument becomes a double cell before anything is combined, the intermediate stays small, and the result is about 63245.55. It also lets me hand the logarithms to Mean, so the choice of count stays in one place. A single argument therefore follows whatever Mean does for a single argument, which matters if that argument holds an array.

Each argument goes through Lifting before ToDoubleCell. Lifting accepts the three numeric tags and rejects the rest, so a string fails there whatever ToDoubleCell would do with it. With no arguments the log array is empty, Mean gives 0.0, and exp turns that into 1.0. That is the identity of a product, so I need no separate branch for it. A zero among finite non-negative inputs has a logarithm of negative infinity, and the final exp brings that back to 0, which is correct. A negative input gives NaN, because Math.Log is undefined there. I leave it as NaN rather than inventing an exception, since the real geometric mean is not generally defined for such input.

The logarithm and the exponential are two small FSharpFunc subclasses, because LiftBinary takes a function of that type and applies it to a cell. They are private, as only GeometricMean needs them. The overview comment at the top describes how Mean relates to Sum, so it has to mention the new entry point too. Nothing existing changes its result. ExpressionFactory wraps Sum, Product and Mean into known-value expressions, and it does not offer the geometric mean until someone adds a similar wrapper there; that is a separate step.

Tests should compare with a small tolerance, since going through log and exp can leave 2 and 8 a rounding step away from exactly 4. They should pin 1.0 for an empty array, 0 when one input is zero, NaN for a negative input, the large int pair above, and a NumericException for a string argument. A single array-valued argument deserves its own case, checked against the same elements passed separately.

@@ -4,8 +4,9 @@
  * follow the same pattern. An empty array yields a double identity, and a single value is lifted
  * with an identity seed. Several values are first combined pairwise to pick the result kind, then
  * converted to cells and folded from the identity. Mean reuses Sum and applies a function built
- * from a count, CreateResultSource maps each tag to a matching result-source factory, and Lifting
- * and Negate handle the three numeric tags and reject the rest.
+ * from a count, and GeometricMean runs Mean over natural logarithms and raises e to the result.
+ * CreateResultSource maps each tag to a matching result-source factory, and Lifting and Negate
+ * handle the three numeric tags and reject the rest.
  */
 using Microsoft.FSharp.Core;
 using Simulation.Qualeto;
@@ -240,6 +241,40 @@
                 Cell<double> total = ToDoubleCell(Sum(values));
                 int count = values.Length;
                 return NumericValue.Wrap(ClosureFactory.LiftBinary<double, double>(new DivideDoubleByLengthFunc(count), total));
+            }
+        }
+
+        [global::Microsoft.FSharp.Core.CompilationSourceName("geomean")]
+        public static NumericValue GeometricMean(NumericValue[] values)
+        {
+            // Averaging logarithms instead of taking a root of Product keeps int inputs from
+            // overflowing. Lifting rejects every non-numeric tag before the conversion.
+            NumericValue[] logs = new NumericValue[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Cell<double> cell = ToDoubleCell(Lifting(values[i]));
+                logs[i] = NumericValue.Wrap(ClosureFactory.LiftBinary<double, double>(new GeometricMeanLogFunc(), cell));
+            }
+            // Mean picks the count. For an empty input it returns 0.0, which becomes 1.0 here, the
+            // same identity as an empty product.
+            Cell<double> meanLog = ToDoubleCell(Mean(logs));
+            return NumericValue.Wrap(ClosureFactory.LiftBinary<double, double>(new GeometricMeanExpFunc(), meanLog));
+        }
+
+        private sealed class GeometricMeanLogFunc : FSharpFunc<double, double>
+        {
+            // Zero maps to negative infinity and a negative value to NaN.
+            public override double Invoke(double value)
+            {
+                return global::System.Math.Log(value);
+            }
+        }
+
+        private sealed class GeometricMeanExpFunc : FSharpFunc<double, double>
+        {
+            public override double Invoke(double value)
+            {
+                return global::System.Math.Exp(value);
             }
         }
 
